The valve disinfection screen has no way to cancel a running sequence. An abort handler exists, but nothing on the screen calls it, and it reports "OK" even when the send fails. The buttons also do not follow the sequence. Arm stays clickable during arming and disinfection, and a second click silently restarts the countdown. Read Log and Clear Log can use the infrared link while the valve is arming. The screen should expose an abort control and only accept the actions that make sense in each phase. A failed abort or trigger should report accurately.

The screen runs a sequence with three phases: arming, a trigger window, and disinfection. Today that phase is never stored anywhere. It has to be inferred from other state. btnTrigger_Click decides whether a trigger is allowed by checking whether txtLight.BackColor is Color.Green. timer1_Tick decides whether the trigger window has opened by comparing the shared countdown with TRIGGER_ENABLE_TIME. The log buttons are switched off by hand when a trigger goes out and switched back on by hand when the countdown expires. Each handler re-derives the phase from a colour, a number or an Enabled flag, and they do not always agree.

The most visible gap is Arm. Nothing ever disables btnArm. During disinfection the countdown might stand at 5 with the light red. A click on Arm then passes the volatile-data check, sends the arm command again, and sets time back to ARM_TIME, which is 25. Because timer1 is already running, the same ticks now count arming again. Three ticks later time reaches 22, the light goes green and Trigger is enabled, all while the device is still disinfecting. The log buttons have a milder version of the same problem. They stay enabled through arming and the trigger window, so a log read or clear can go out over the link between the arm and the trigger.

The second gap is cancellation. btnAbort_Click builds an abort command and sends it, but the form declares no control for it, so the user has no way to stop a sequence once it starts. The handler also has a flaw. It sets txtSending to "OK" whether or not sendData succeeded, and it never stops timer1. A successful abort therefore leaves the countdown running until it expires on its own.

I want the phase to be explicit. A private enum SequenceState with Idle, Arming, TriggerReady and Disinfecting, plus a state field, gives every handler one thing to test. A single SetState method owns the consequences of entering a phase. Arm, Read Log and Clear Log are enabled only in Idle. Trigger is enabled only in TriggerReady. The new Abort button is enabled in every phase except Idle. The light is white in Idle and Arming, green in TriggerReady and red in Disinfecting. Entering Idle also stops timer1 and hides the count.

An alternative suggests itself: keep the current style and add the missing Enabled toggles to each handler, for example disabling Arm inside btnArm_Click and re-enabling it in the tick. That is how the log buttons work now. It is also why they are inconsistent, because every new path, such as abort or a failed trigger, would have to remember the full list of controls. A single place that maps phase to controls keeps the new abort path and the failure paths from each carrying their own copy. I also prefer testing state over testing the light colour. A colour is a display property, and a phase test reads more directly.

The timer logic otherwise stays as it is. The countdown still lives in time. Ticks still post-decrement, and the reset still fires on the tick that sees 0, leaving time at -1. The trigger-window check now also requires state == SequenceState.Arming. Before, the only thing keeping it from firing during disinfection was that DISINFECT_TIME is 9 and so never equals 22. That guarantee now comes from the phase rather than from two constants. The expiry branch sets the same hint text as before and then calls SetState(SequenceState.Idle). That restores the white light, hides the timer, re-enables both log buttons, and now also re-enables Arm and disables Trigger and Abort. Today Trigger stays enabled after an unused window expires, and only the colour check keeps it harmless.

With ARM_TIME at 25, the sequence runs as follows. Arm succeeds, sets time to 25 and enters Arming, which disables Arm and the log buttons and enables Abort. Tick three moves time from 23 to 22 and enters TriggerReady, so the light goes green and Trigger comes on. If nobody triggers, the tick that sees 0 returns the screen to Idle. If Trigger is clicked, the disinfection count of 9 starts, the light turns red and Trigger goes off again. Arm stays disabled throughout, and btnArm_Click also returns early when the state is not Idle, so the mid-disinfection restart described above cannot happen.

In btnTrigger_Click I also correct the order of the success path. Today it calls Update before setting time and txtTimer.Text. The forced repaint therefore shows whatever the timer box held before, which after the trigger window is an empty string. I set the count first, enter Disinfecting, and then repaint. I also restart timer1 by turning it off and on. Otherwise the first disinfection tick arrives on the arming timer's schedule, which can be well under a second after the trigger. The tick decrements before the display reflects it, so that early tick would shorten the first displayed second.

A failed trigger today sets the light to white and shows the failure, but it leaves the countdown running with the log buttons disabled. The log buttons then stay off until the arming count expires, and the only thing the user can do is click Arm, which restarts the countdown. I treat a failed trigger as the end of the sequence. SetState(SequenceState.Idle) stops the timer and hands the buttons back, and the same failure text and message box follow. The state change happens before the message box, so timer ticks cannot arrive while that dialog is open.

For abort, I add a btnAbort to the form the same way the other buttons are declared. It uses the same bold 8.25 font, a "Abort" caption in the style of the existing literal captions, and its click wired to the existing btnAbort_Click. It starts disabled, so the parameterless constructor, which never calls SetState, still shows an inert button. The handler returns immediately in Idle. I keep the command bytes exactly as the handler builds them today, because the device's protocol is not mine to change. On success the screen goes to Idle, the warning hint is hidden, and "OK" is shown. On failure txtSending shows the failure string and the phase is kept. The device has probably not received the abort and may still be counting, so the screen should keep tracking it and let the user try again.

The log handlers get an early return when the state is not Idle. The buttons are already disabled in those phases, so this is a second line of defence that states the rule where the link is used. The constructor replaces its single btnTrigger.Enabled = false with SetState(SequenceState.Idle). That produces the same start as before for Arm, Trigger and the log buttons, plus a disabled Abort. The header comment gains a sentence about abort and the log restriction.

Callers construct the screen as new Disinfection(userID) or new Disinfection(7), and neither signature changes. Nothing public is added or renamed. The caller-visible differences are the new Abort button, Arm being disabled while a sequence runs, the log buttons being disabled during arming, and a failed trigger or abort reporting as a failure rather than "OK" or a stalled screen.

Tests should pin down several behaviours. After construction, Arm and both log buttons are enabled, and Trigger and Abort are disabled. After a successful arm, Arm and the log buttons are disabled. The third tick enables Trigger and nothing earlier does. An expired trigger window leaves Trigger disabled and Arm enabled again. After a trigger, further Arm clicks leave time unchanged. A successful abort stops the timer and re-enables Arm. A failed abort keeps the current phase.

@@ -3,7 +3,8 @@
  * a command and starts a one-second countdown from ARM_TIME. At TRIGGER_ENABLE_TIME the light
  * turns green and Trigger is enabled. Trigger sends a timestamped command carrying the user ID,
  * turns the light red and restarts the countdown at DISINFECT_TIME, after which the light and log
- * buttons are reset. The log buttons read or erase the device's records. Each send uses a new
+ * buttons are reset. Abort cancels a running sequence, and the log buttons, which read or erase
+ * the device's records, only work between sequences. Each send uses a new
  * Form1, and the serial number and enable flag come from Form1's static valve data.
  */
 using System;
@@ -25,6 +26,16 @@
 		/// Seconds loaded into block on arming; only timer2_Tick counts it down.
 		/// </summary>
 		const		int		BLOCK_TIME				=	3;
+		/// <summary>
+		/// Phases of the disinfection sequence; the current phase decides which buttons respond.
+		/// </summary>
+		private enum SequenceState
+		{
+			Idle,
+			Arming,
+			TriggerReady,
+			Disinfecting
+		}
 		private System.Windows.Forms.Button btnArm;
 		private System.Windows.Forms.Button btnTrigger;
 		private System.Windows.Forms.TextBox txtSending;
@@ -32,6 +43,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button btnLog;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnAbort;
 		private System.Windows.Forms.Label lblDisinfection;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Timer timer2;
@@ -43,6 +55,7 @@
 		/// </summary>
 		private int		time;
 		private int		block;
+		private SequenceState	state	= SequenceState.Idle;
 		private System.Windows.Forms.Label lblHint;
 		private byte[]	valveData		= new byte[20];
 		
@@ -73,8 +86,10 @@
 			lblDisinfection.Text = rm.GetString("strValveDisinfect");
 			btnArm.Text = rm.GetString("strArm");
 			btnTrigger.Text = rm.GetString("strTrigger");
-			// Stays off until the arming countdown reaches TRIGGER_ENABLE_TIME.
-			btnTrigger.Enabled = false;
+			// Every button follows the sequence phase: only Arm and the log buttons start
+			// enabled, and Trigger stays off until the arming countdown reaches
+			// TRIGGER_ENABLE_TIME.
+			SetState(SequenceState.Idle);
 			btnClear.Text = rm.GetString("strClearLog");
 			btnLog.Text = rm.GetString("strReadLog");
 			this.Text = Form1.strLocation;
@@ -106,6 +121,7 @@
 			this.txtTimer = new System.Windows.Forms.TextBox();
 			this.timer2 = new System.Windows.Forms.Timer();
 			this.lblHint = new System.Windows.Forms.Label();
+			this.btnAbort = new System.Windows.Forms.Button();
 			// 
 			// btnArm
 			// 
@@ -152,6 +168,15 @@
 			this.btnClear.Size = new System.Drawing.Size(106, 24);
 			this.btnClear.Text = "Clear Log";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
+			// btnAbort
+			// 
+			this.btnAbort.Enabled = false;
+			this.btnAbort.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.btnAbort.Location = new System.Drawing.Point(152, 46);
+			this.btnAbort.Size = new System.Drawing.Size(72, 24);
+			this.btnAbort.Text = "Abort";
+			this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
 			// 
 			// lblDisinfection
 			// 
@@ -187,6 +212,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(234, 288);
 			this.Controls.Add(this.lblHint);
+			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.txtTimer);
 			this.Controls.Add(this.lblDisinfection);
 			this.Controls.Add(this.btnClear);
@@ -205,6 +231,12 @@
 		{
 			ResourceManager	rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
 
+			// A running sequence cannot be re-armed; it has to finish or be aborted first.
+			if(state != SequenceState.Idle)
+			{
+				return;
+			}
+
 			// Arming proceeds only when bit 0x40 of the first volatile valve byte is set;
 			// otherwise the not-enabled message is shown.
 			if((Form1.volatileValveData[0] & 0x40) == 0x40)
@@ -222,6 +254,7 @@
 					// changes.
 					time = ARM_TIME;
 					block = BLOCK_TIME;
+					SetState(SequenceState.Arming);
 					timer1.Enabled = true;
 				}
 			}
@@ -242,24 +275,21 @@
 				txtTimer.Text = time.ToString();
 			 }
 			// Post-decrement: the reset runs on the tick that sees 0, leaving time at -1 and
-			// stopping further ticks.
+			// stopping further ticks. While arming this means the trigger window closed unused;
+			// while disinfecting it is the normal end.
 			if(time-- <= 0)
 			{
-				timer1.Enabled = false;
-				txtLight.BackColor = System.Drawing.SystemColors.Window;
-				txtTimer.Visible = false;
 				lblHint.Text = rm.GetString("strDisHint");
-				btnClear.Enabled = true;
-				btnLog.Enabled = true;
-			}
-			// Checked after the decrement. With ARM_TIME 25 this fires on the third tick (25, 24,
-			// 23 -> 22). The disinfection count starts at 9, so it cannot match again.
-			if(time == TRIGGER_ENABLE_TIME)
-			{
-				txtLight.BackColor = Color.Green;
+				SetState(SequenceState.Idle);
+				return;
+			}
+			// Checked after the decrement and only while arming. With ARM_TIME 25 this fires on
+			// the third tick (25, 24, 23 -> 22).
+			if(state == SequenceState.Arming && time == TRIGGER_ENABLE_TIME)
+			{
 				txtSending.Text = "O.K.";
 				txtTimer.Text = "";
-				btnTrigger.Enabled = true;
+				SetState(SequenceState.TriggerReady);
 			}
 		}
 
@@ -267,15 +297,15 @@
 		{
 			ResourceManager	rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
 
-			// Green is only set by the tick at TRIGGER_ENABLE_TIME, and a successful trigger turns
-			// it red, so repeated clicks during disinfection are ignored.
-			if(txtLight.BackColor == Color.Green)
+			// Only the trigger window accepts a trigger; clicks while idle, arming or
+			// disinfecting are ignored.
+			if(state == SequenceState.TriggerReady)
 			{
 				byte[] sendOut	= new byte[40];
 				byte[] t		= new byte[4];
 
-				btnLog.Enabled = false;
-				btnClear.Enabled = false;
+				// The log buttons are already off in the trigger window, so the screen stays
+				// locked while the command goes out.
 				txtSending.Text = rm.GetString("strTriggering");
 				sendOut[0] = (byte)0x08;
 				sendOut[1] = (byte)0xf1;
@@ -294,23 +324,25 @@
 				Form1	f1 = new Form1();
 				if(f1.sendData(sendOut))
 				{
-					txtLight.BackColor = Color.Red;
-					timer1.Enabled = true;
-					txtTimer.Visible = true;
-					// Repaints the form now so the red light and visible timer show before the
-					// handler finishes.
-					Update();
-					// Restarts the shared countdown; if arming ticks are still running, the same
-					// timer now counts disinfection.
+					// The disinfection count replaces what is left of the arming count, and the
+					// timer is restarted so its first tick comes a full second after the trigger.
 					time = DISINFECT_TIME;
 					txtTimer.Text = time.ToString();
+					timer1.Enabled = false;
+					SetState(SequenceState.Disinfecting);
+					timer1.Enabled = true;
 					lblHint.Text = rm.GetString("strWarnText");
 					lblHint.Visible = true;
 					txtSending.Text = "OK";
+					// Repaints the form now so the red light, the count and the warning show
+					// before the handler finishes.
+					Update();
 				}
 				else
 				{
-					txtLight.BackColor = System.Drawing.SystemColors.Window;
+					// A failed trigger ends the sequence: the countdown stops and the screen
+					// returns to idle so the valve can be armed again.
+					SetState(SequenceState.Idle);
 					txtSending.Text = rm.GetString("strFail");
 					MessageBox.Show(rm.GetString("strDisinfectNotEnable"));
 				}
@@ -321,6 +353,14 @@
 
 		private void btnAbort_Click(object sender, System.EventArgs e)
 		{
+			ResourceManager	rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
+
+			// Nothing to abort when no sequence is running.
+			if(state == SequenceState.Idle)
+			{
+				return;
+			}
+
 			txtSending.Text = "Aborting";
 			
 			byte[] sendOut	= new byte[40];
@@ -330,14 +370,27 @@
 			Form1	f1 = new Form1();
 			if(f1.sendData(sendOut))
 			{
-				txtLight.BackColor = System.Drawing.SystemColors.Window;
-			}
-			txtSending.Text = "OK";
+				SetState(SequenceState.Idle);
+				lblHint.Visible = false;
+				txtSending.Text = "OK";
+			}
+			else
+			{
+				// The device may still be counting, so the screen keeps its phase and the
+				// abort can be tried again.
+				txtSending.Text = rm.GetString("strFail");
+			}
 		}
 
 		private void btnLog_Click(object sender, System.EventArgs e)
 		{
 			ResourceManager	rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
+
+			// The log is only read between sequences, never while the link serves one.
+			if(state != SequenceState.Idle)
+			{
+				return;
+			}
 
 			byte[] recvData = new Byte[120];
 			txtSending.Text = rm.GetString("strReading");
@@ -360,6 +413,11 @@
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
 			ResourceManager	rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
+			// The log is only cleared between sequences, never while the link serves one.
+			if(state != SequenceState.Idle)
+			{
+				return;
+			}
 			txtSending.Text = rm.GetString("strClearing");
 			byte[] sendOut	= new byte[40];
 			sendOut[0] = (byte)0x00;
@@ -377,6 +435,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the sequence to a new phase and sets the buttons, light and timer box to match.
+		/// Entering Idle also stops the countdown.
+		/// </summary>
+		private void SetState(SequenceState newState)
+		{
+			state = newState;
+
+			btnArm.Enabled		= (state == SequenceState.Idle);
+			btnTrigger.Enabled	= (state == SequenceState.TriggerReady);
+			btnAbort.Enabled	= (state != SequenceState.Idle);
+			btnLog.Enabled		= (state == SequenceState.Idle);
+			btnClear.Enabled	= (state == SequenceState.Idle);
+
+			switch(state)
+			{
+				case SequenceState.Idle:
+					timer1.Enabled = false;
+					txtLight.BackColor = System.Drawing.SystemColors.Window;
+					txtTimer.Visible = false;
+					break;
+				case SequenceState.Arming:
+					txtLight.BackColor = System.Drawing.SystemColors.Window;
+					txtTimer.Visible = false;
+					break;
+				case SequenceState.TriggerReady:
+					txtLight.BackColor = Color.Green;
+					break;
+				case SequenceState.Disinfecting:
+					txtLight.BackColor = Color.Red;
+					txtTimer.Visible = true;
+					break;
+			}
+		}
+
 		private void timer2_Tick(object sender, System.EventArgs e)
 		{
 			// Decrements block to zero, then the next tick stops timer2.
